The aim arrow and pass icon in the match view can mislead the player. The arrow always picks the frame nearer to straight up, so it can sit almost a whole step off the real direction, and the straight-down frame practically never appears. When passing is allowed but there is no usable receiver, the pass icon stays frozen in its last state and a warning is logged every frame. We want the arrow to show the closest available direction. Without a usable receiver, the pass icon should disappear quietly and the arrow should follow the player's own aim. Arrow counts and the high-shot arrows must stay as they are.

Two indicators are drawn in LateUpdate: the icon under a pass receiver and the arrow under an aiming player. Both work in the common case, and both go wrong in ways that are easy to miss because nothing breaks outright. The arrow's fault is in its arithmetic, and the icon's fault is in how it deals with failure. I want to fix them together, since both depend on the same question of whether there is somebody to pass to.

The arrow index comes from casting 16 * (angle / 2π) to an int, adding 32 and taking the result modulo 16. A cast to int in C# truncates toward zero. The angle is an Atan2 result, so it runs from -π to π, and truncation therefore pulls both halves of the circle toward straight up. Adding 32 afterwards only keeps the modulo operand non-negative and does nothing about the bias.

The consequence is lopsided. Index 0 covers everything between -22.5 and 22.5 degrees, which is twice the width of an ordinary step. Index 8, the one for straight down, is reached only when the angle is exactly π or -π. A player who aims with a stick almost never hits that value, so the arrow flicks between 7 and 9 and skips the frame that would be right.

Concrete values make it plain. At 20 degrees the scaled value is about 0.89, and the present cast gives 0, so the arrow points straight up. Rounding gives 1, whose direction is 22.5 degrees and only 2.5 away from the real one. At 170 degrees the scaled value is about 7.56: today that yields 7, and rounding yields 8. At -170 degrees it is about -7.56: today the cast gives -7, then 25, then 9, while rounding gives -8 and wraps to 8.

Angles that already fall exactly on a step keep their index. A quarter turn clockwise scales to 4 and stays 4, the opposite quarter turn scales to -4 and becomes 12, and both ends of the range, 8 and -8, still meet at 8. That alone does not show that the frames are centred on multiples of 22.5 degrees and do not start there: the two ends of the range agree on a frame under either reading. The artwork itself is probably drawn centred on those multiples, and a quick look at the sprites should confirm it.

I considered adding half a step before the cast and keeping everything else. That works only if the value is made positive first, because truncation changes direction at zero, and it leaves the next reader to work out why the order matters. Mathf.RoundToInt says what is meant. Since the rounded value lies between -8 and 8, adding one full turn of 16 before the modulo is enough. RoundToInt sends an exact half to the even neighbour, which is harmless because both neighbours are then equally close.

The pass icon has a different weakness. Inside the CanPass branch, the position and the sorting order are set within a try block that catches every exception and logs a warning. If PassToPlayer is null, the very first assignment throws, SetActive(true) is never reached, and nothing turns the icon off either. An icon that was visible on the previous frame stays visible at the spot where the last receiver stood, and the warning comes back on every LateUpdate for as long as the condition lasts.

An exception handler is the wrong tool for a state that can simply be asked about. I would check up front that passing is allowed, that a receiver exists, and that the receiver has the shadow and the ballBehind renderer which the icon reads. When any of that is missing the icon is hidden, the same result the present else branch gives when CanPass is false. These three are the values the try block dereferences, so the check covers the foreseeable failures. Anything stranger will now surface as a real error instead of being flattened into a vague warning, and I think that is the better trade.

The arrow has to use the same answer. At present it aims at PassTo whenever CanPass is true, whether or not there is a receiver. If the icon disappeared while the arrow kept pointing at a target nobody occupies, the two would contradict each other. With the shared check the arrow falls back to AimDirection, which is already what it does when passing is not allowed. With a usable receiver, the vector from the player to PassTo is computed as before.

The choice of arrow set sits in the middle of this and is harder to read than it needs to be. It starts at "1", assigns "1" again above a charge of 0.3, moves to "2" above 0.5 and to "3" from 1 upward. The 0.3 test changes nothing. I want that decision in a method of its own with only the two thresholds that matter, so that LateUpdate is left with picking a direction and assigning a sprite.

That part must not change what it returns. A charge of exactly 0.5 still gives one arrow, because the comparison is strict, and a charge of exactly 1 still gives three, because that one is inclusive. The vertical value still starts from the quick shot and is replaced by the charged shot only at full charge. The comparison with 250 stays strict, so a value of 250 uses the plain set and anything above it uses the "-angle" set. I keep calling QuickShotVector in every case, as the present lines do, so the sequence of calls into Player is the same.

The two icons also repeat the same placement: the shadow's x, zero for y, and the shadow's z plus 0.08. A small helper taking the shadow position removes that duplication, and the offset gets a name next to the number of arrow directions and the high-shot limit. Neither icon moves as a result. I leave the lines that hide the carrier rings while aiming alone, since they have nothing to do with either fault.

Nothing here touches the members that other code relies on. Player holds this script and calls Init, SetColors, ResetAnimationTimer and the sort-order override on it, and it reads the sorting order of renderer 5; all of those keep their signatures and results. The new methods are private. The differences somebody can notice are the arrow frame for angles between steps, the icon and arrow when there is no usable receiver, and the warning that no longer appears.

A test should pin the index at 0, 20, 90, 170, 180, -170 and -90 degrees, expecting 0, 1, 4, 8, 8, 8 and 12. It should also pin the arrow set at charges of 0.3, 0.5, 0.6 and 1, with the vertical value at and just above 250. For the icon, the telling case is a frame with a receiver followed by one where CanPass is still true but PassToPlayer is null: the icon must be inactive, the log must stay empty, and the arrow must follow AimDirection. Because the methods are private, that probably means driving LateUpdate in a play-mode test and reading the sprite names.

@@ -55,6 +55,19 @@
 	/// </summary>
 	private int sortingOrderOverride;
 	private bool hasSortingOrderOverride;
+
+	/// <summary>
+	/// Number of directions in each aim arrow set; index 0 points along +Z and index 4 along +X.
+	/// </summary>
+	private const int ArrowDirections = 16;
+	/// <summary>
+	/// Shots whose vertical component times power exceeds this use the "-angle" arrow sets.
+	/// </summary>
+	private const float HighShotThreshold = 250f;
+	/// <summary>
+	/// How far above a player's shadow, on Z, the pass and aim icons are placed.
+	/// </summary>
+	private const float IconShadowOffsetZ = 0.08f;
 
 	public CharacterSpriteScript.AnimationStates DebugAnimationState;
 
@@ -430,6 +443,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the arrow frame closest to an angle in the range -π..π, measured from +Z toward +X.
+	/// </summary>
+	private static int getArrowIndex(float angle)
+	{
+		// Rounding, not truncating, gives every frame an equal share of the circle. Example: 20
+		// degrees gives 0.89 and so 1, while 170 and -170 degrees both end up at 8.
+		int step = Mathf.RoundToInt(ArrowDirections * (angle / (2 * Mathf.PI)));
+
+		// step is between -8 and 8, so one full turn keeps the sum positive before the modulo.
+		return (step + ArrowDirections) % ArrowDirections;
+	}
+
 	#region Unity API
 
 	public override void Start()
@@ -498,43 +524,20 @@
 		{
 			//Update Pos Indicator locations (and active state), get ready to draw everything
 			bool drawAiming = false;
-			GameObject passGo = GetSprite((int)SpriteLayers.passIcon);
-			if (passGo != null)
-			{
-				if (Player.CanPass)
-				{
-					try
-					{
-						// Places the icon just above the receiver's shadow with the receiver's
-						// ballBehind sorting order. Any exception, such as a missing receiver,
-						// only logs a warning and leaves the icon as it was.
-						passGo.transform.position = new Vector3(Player.PassToPlayer.GetShadow().transform.position.x, 0f, Player.PassToPlayer.GetShadow().transform.position.z + 0.08f);
-						GetRenderer((int)SpriteLayers.passIcon).sortingOrder = Player.PassToPlayer.GetRenderer((int)SpriteLayers.ballBehind).sortingOrder;
-						passGo.SetActive(true);
-					}
-					catch (System.Exception)
-					{
-						Debug.LogWarning(string.Format("woops pass icon: {0}, {1} ", Player, Player.PassToPlayer));
-					}
-				}
-				else
-				{
-					passGo.SetActive(false);
-				}
-			}
+			drawPassIcon();
 			GameObject aimGo = GetSprite((int)SpriteLayers.aimIcon);
 			if (Player.IsAiming)
 			{
 				drawAiming = true;
-				aimGo.transform.position = new Vector3(Player.GetShadow().transform.position.x, 0f, Player.GetShadow().transform.position.z + 0.08f);
+				aimGo.transform.position = getIconPosition(Player.GetShadow().transform.position);
 				aimGo.SetActive(true);
 
 				//rotate arrow and set the correct sprite
 				float angle = 0f;
-				if (Player.CanPass)
+				if (hasUsableReceiver())
 				{
-					// The arrow points at the pass target when one exists, and otherwise along
-					// AimDirection.
+					// The arrow points at the pass target only while the pass icon has a receiver
+					// to mark, and otherwise along AimDirection, so the two never disagree.
 					Vector2 directionOfPlayerReceivingPass = new Vector2(Player.PassTo.x - Player.transform.position.x,
 						Player.PassTo.z - Player.transform.position.z);
 
@@ -546,40 +549,7 @@
 					angle = Mathf.Atan2(Player.AimDirection.x, Player.AimDirection.y);
 				}
 
-				// Charge sets the arrow count: up to 0.5 gives 1, above 0.5 gives 2, and 1 or more
-				// gives 3, which also switches to the charged shot's vertical component.
-				string numArrows = "1";
-
-				float chargePercent = Player.GetShotChargePercent();
-				float trueShotVectorY = Player.QuickShotVector().y * Player.QuickShotPower;
-
-				if(chargePercent > 0.3f)
-				{
-					numArrows = "1";
-
-					if(chargePercent > 0.5f)
-					{
-						numArrows = "2";
-
-						if (chargePercent >= 1f)
-						{
-							numArrows = "3";
-							trueShotVectorY = Player.ChargeShotVector().y * Player.ChargeShotPower;
-						}
-					}
-				}
-				// When the shot's vertical component times power exceeds 250, the "-angle" arrow
-				// set is used, e.g. "arrows-angle3_4".
-				if (trueShotVectorY > 250f)
-				{
-					numArrows = "-angle" + numArrows;
-				}
-
-				// Maps the angle into 16 sectors, and adding 32 keeps the sum non-negative before
-				// the modulo. Example: π/2 gives 4, -π/2 gives -4 + 32 = 28, mod 16 = 12, and ±π
-				// both give 8.
-				int arrowSpriteIndex = (32 + (int)(16 * (angle / (2 * Mathf.PI)))) % 16;
-				GetRenderer((int)SpriteLayers.aimIcon).sprite = GameResources.GetSprite("arrows" + numArrows + "_" + arrowSpriteIndex);
+				GetRenderer((int)SpriteLayers.aimIcon).sprite = GameResources.GetSprite("arrows" + getArrowSet() + "_" + getArrowIndex(angle));
 
 				//Hide the ball carrier rings if they are aiming
 				GetSprite((int)SpriteLayers.ballCarrierHighlightBack).SetActive(false);
@@ -668,6 +638,70 @@
 		}
 
 		playerAlpha = alpha;
+	}
+
+	/// <summary>
+	/// True when passing is allowed and the receiver has everything the pass icon is placed by.
+	/// </summary>
+	private bool hasUsableReceiver()
+	{
+		return Player.CanPass
+			&& Player.PassToPlayer != null
+			&& Player.PassToPlayer.GetShadow() != null
+			&& Player.PassToPlayer.GetRenderer((int)SpriteLayers.ballBehind) != null;
+	}
+
+	private Vector3 getIconPosition(Vector3 shadowPosition)
+	{
+		return new Vector3(shadowPosition.x, 0f, shadowPosition.z + IconShadowOffsetZ);
+	}
+
+	/// <summary>
+	/// Marks the pass receiver, or hides the icon when there is nobody to mark.
+	/// </summary>
+	private void drawPassIcon()
+	{
+		GameObject passGo = GetSprite((int)SpriteLayers.passIcon);
+		if (passGo == null)
+		{
+			return;
+		}
+
+		if (!hasUsableReceiver())
+		{
+			passGo.SetActive(false);
+			return;
+		}
+
+		// Just above the receiver's shadow, with the receiver's ballBehind sorting order.
+		passGo.transform.position = getIconPosition(Player.PassToPlayer.GetShadow().transform.position);
+		GetRenderer((int)SpriteLayers.passIcon).sortingOrder = Player.PassToPlayer.GetRenderer((int)SpriteLayers.ballBehind).sortingOrder;
+		passGo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the part of the arrow sprite name between "arrows" and the frame index, for example
+	/// "2" or "-angle3".
+	/// </summary>
+	private string getArrowSet()
+	{
+		// Charge sets the arrow count: up to 0.5 gives 1, above 0.5 gives 2, and 1 or more gives 3,
+		// which also switches to the charged shot's vertical component.
+		string numArrows = "1";
+		float chargePercent = Player.GetShotChargePercent();
+		float trueShotVectorY = Player.QuickShotVector().y * Player.QuickShotPower;
+
+		if (chargePercent >= 1f)
+		{
+			numArrows = "3";
+			trueShotVectorY = Player.ChargeShotVector().y * Player.ChargeShotPower;
+		}
+		else if (chargePercent > 0.5f)
+		{
+			numArrows = "2";
+		}
+
+		return trueShotVectorY > HighShotThreshold ? "-angle" + numArrows : numArrows;
 	}
 
     /// <summary>
